A brand's settings keep five parallel groups of per-product fields (Car, Truck, Bike, Ohw, Marine), plus a set of `_Common` fields. Code that knows which product it is working for has no way to ask the brand for "the install directory of this product" or "the data XML of this product". It has to write its own switch over field names, and every caller repeats that switch.

Brand settings should answer these per-product questions directly for:
- the product root directories,
- the three product files (common config, configuration wizard XML, data XML).

The stored values should be returned unchanged, and an unrecognised product should be rejected loudly.

Today the class is a bag of public fields and nothing else. For each of the five products it holds the same twenty fields with only the product word changed. That covers eight InstallDir paths, CommonConfig, ConfWizardXml, nine DataDir paths and DataXml. Next to them sits a `_Common` counterpart for the same names: BRAND_InstallDir_Common, BRAND_CommonConfig_Common, BRAND_ConfWizardXml_Common, BRAND_DataDir_Common and BRAND_DataXml_Common.

The product, then, is encoded only in the field name. Any code that has the product as a value has to map it to a field by hand. For example, code about to load the data file for whichever product is installed has to do that mapping itself, in a switch of its own. Each such switch is one more place that must learn about a sixth product, and one more place where Truck can be mistyped as Car without the compiler noticing.

I want the brand object itself to answer "give me this product's value". The groups are already documented as parallel, so the lookups are a direct, total mapping. For each kind of value there is exactly one field per product, plus one `_Common` field.

I limit the lookups to five kinds:
- the install root (BRAND_InstallDir_<product>),
- the data root (BRAND_DataDir_<product>),
- the three named files: CommonConfig, ConfWizardXml and DataXml.

These are the values a caller picks per product. The sub-directories (Bin, Conf, Lang, Log and the rest) are finer detail that callers probably reach from the root or ask for by name. Keeping to these five keeps the feature small, and more kinds can follow the same shape later.

To name a product I add an enum nested in the class, BRAND_Product. Its members are:
- BRAND_PRODUCT_COMMON
- BRAND_PRODUCT_CAR
- BRAND_PRODUCT_TRUCK
- BRAND_PRODUCT_BIKE
- BRAND_PRODUCT_OHW
- BRAND_PRODUCT_MARINE

Member names follow the upper-case, prefixed style of BRAND_IDs.BRAND_ID_UNKNOWN and BRAND_Platforms.BRAND_PLATFORM_UNKNOWN, which the field defaults already use. I nest it rather than put it at namespace level. The other BRAND_ enums live elsewhere in the namespace, and a nested type cannot clash with any of them.

COMMON maps to the `_Common` fields, not to the unsuffixed ones like BRAND_InstallDir. The `_Common` fields are the ones whose names run parallel to the product groups. The unsuffixed ones are the brand-wide roots that already have their own field names and need no lookup.

I considered two other ways and rejected both. The first is reflection on the field name, building "BRAND_DataXml_" plus the product word and calling GetType().GetField. That is shorter, but a typo in the word becomes a null field at run time instead of a compile error. It would also tie behaviour to field spelling in a way nothing else in the program does.

The second is a dictionary keyed by product, filled alongside the fields. The fields are public and mutable, and whoever fills the object assigns them directly. A dictionary would go stale the moment anyone wrote a field without also writing the dictionary. A plain switch that reads the field at call time has neither problem, and it costs a few lines per kind.

The header comment currently says the class has "no logic". That becomes false, so I reword it to say the only logic is these lookups. I also state there that they return whatever the field holds.

That point matters here. The same header explains that fields can end up null when a reader such as Get_InstallDir or Get_Lang fails and its result is assigned directly. The lookups must not paper over that by turning null into "". They pass null through. A caller that wants the empty-string form can do that itself, knowing the value came straight from the field.

For a product value outside the six named members, each lookup throws ArgumentOutOfRangeException naming the parameter "product" and carrying the value. An enum parameter can hold any int after a cast, so this case is reachable. Returning "" instead would be indistinguishable from a legitimately empty field, which is the very ambiguity the header already warns about for other readers. The exception lives in System, so the file needs `using System;` next to the existing `using System.Drawing;`.

The DataDir lookup for COMMON needs its own remark. The doc comment on BRAND_DataDir_Common says the readers' Get_DataDir_Common returns an empty string unconditionally. So if the field was copied from that reader, the common DataDir lookup returns "" as well. I extend that comment so nobody mistakes the empty result for a lookup fault.

The Car group comment warns that a field added to one group keeps the groups parallel only if it is added to all five. With the lookups in place, adding a sixth product also means adding a case to each lookup. I add that to the same comment, next to the existing warning, where someone extending the groups will read it.

Two worked examples show the change:
- **Stored value.** A brand has BRAND_DataXml_Truck set to "D:\\T\\DATA.XML" and BRAND_DataXml_Car left at its default. Today a caller holding "truck" as a value has no member to ask and must switch on its own. With the lookups, GetProductDataXml(BRAND_Product.BRAND_PRODUCT_TRUCK) returns "D:\\T\\DATA.XML", and GetProductDataXml(BRAND_Product.BRAND_PRODUCT_CAR) returns "".
- **Null and out-of-range.** If BRAND_InstallDir_Marine was assigned null, GetProductInstallDir(BRAND_Product.BRAND_PRODUCT_MARINE) returns null. (BRAND_Product)42 passed to any lookup throws ArgumentOutOfRangeException rather than returning anything.

Nothing already on the class changes. Every field keeps its name, type and default, and the new members only read fields.

A test should:
- fill every field involved with a distinct string,
- call each of the five lookups for each of the six products,
- assert each result is exactly the field with the matching name, which catches a Car/Truck swap in any case arm,
- check that a null field comes back as null,
- check that a cast out-of-range product throws ArgumentOutOfRangeException with ParamName "product".

@@ -1,12 +1,16 @@
 /*
- * Holds one brand's settings as a sealed class of public, mutable fields with no logic, so whoever
+ * Holds one brand's settings as a sealed class of public, mutable fields, so whoever
  * fills it decides which fields get values. Strings start empty, enum fields start at their
  * UNKNOWN members, the logo image starts null, and the theme colors start white and black. Those
  * colors are also what Get_BackColor and Get_ForeColor return when the native clock-color call
  * fails. The IBrandyMgr readers fail in different ways: path getters and Get_Lang return null,
  * while Get_Application and Get_InternalName return an empty string. So a field's state after
  * filling depends on which getter fed it.
+ * The only logic is a set of per-product lookups that pick the matching field of one product
+ * group; they return the stored value unchanged, null included, and throw
+ * ArgumentOutOfRangeException for a product value they do not know.
  */
+using System;
 using System.Drawing;
 
 
@@ -18,6 +22,20 @@
 	/// </summary>
 	public sealed class BrandVariable
 	{
+		/// <summary>
+		/// Selects one product group for the per-product lookups. BRAND_PRODUCT_COMMON selects the
+		/// fields ending in _Common; the other members select the fields carrying the product word.
+		/// </summary>
+		public enum BRAND_Product
+		{
+			BRAND_PRODUCT_COMMON,
+			BRAND_PRODUCT_CAR,
+			BRAND_PRODUCT_TRUCK,
+			BRAND_PRODUCT_BIKE,
+			BRAND_PRODUCT_OHW,
+			BRAND_PRODUCT_MARINE
+		}
+
         // Variable common product
 		public string		BRAND_Application					= ""						;
 		/// <summary>
@@ -43,7 +61,8 @@
 		public string		BRAND_DataDir_Bin					= ""						;
 		/// <summary>
 		/// The readers' Get_DataDir_Common returns an empty string unconditionally, so a value
-		/// copied from it equals this default and never carries a path.
+		/// copied from it equals this default and never carries a path; GetProductDataDir for
+		/// BRAND_PRODUCT_COMMON then returns that empty string too.
 		/// </summary>
 		public string		BRAND_DataDir_Common				= ""						;
 		public string		BRAND_DataDir_Common_Application_Conf = ""						;
@@ -145,7 +164,8 @@
 			/// This group and the Truck, Bike, Ohw and Marine groups that follow each hold the same
 			/// twenty fields with only the product word changed: eight InstallDir paths,
 			/// CommonConfig, ConfWizardXml, nine DataDir paths and DataXml. A field added to one
-			/// group keeps the groups parallel only if it is added to all five.
+			/// group keeps the groups parallel only if it is added to all five. A new product group
+			/// also needs a BRAND_Product member and a case in each GetProduct* lookup.
 			/// </summary>
 			public string		BRAND_InstallDir_Car_Application_Conf = "";
 			public string		BRAND_InstallDir_Car_Application_Data = "";
@@ -275,5 +295,105 @@
         /// Bit-coded mask of components supported in this release; that is, component support that can be enabled by the user.
         /// </summary>
         public BRAND_Components BRAND_Component;
+
+        /// <summary>
+        /// Returns the install directory of the given product: BRAND_InstallDir_Common for
+        /// BRAND_PRODUCT_COMMON, otherwise BRAND_InstallDir_Car, _Truck, _Bike, _Ohw or _Marine.
+        /// The stored value is returned as is, so it may be empty or null.
+        /// </summary>
+        public string GetProductInstallDir(BRAND_Product product)
+        {
+            switch (product)
+            {
+                case BRAND_Product.BRAND_PRODUCT_COMMON:	return BRAND_InstallDir_Common;
+                case BRAND_Product.BRAND_PRODUCT_CAR:		return BRAND_InstallDir_Car;
+                case BRAND_Product.BRAND_PRODUCT_TRUCK:		return BRAND_InstallDir_Truck;
+                case BRAND_Product.BRAND_PRODUCT_BIKE:		return BRAND_InstallDir_Bike;
+                case BRAND_Product.BRAND_PRODUCT_OHW:		return BRAND_InstallDir_Ohw;
+                case BRAND_Product.BRAND_PRODUCT_MARINE:	return BRAND_InstallDir_Marine;
+                default:
+                    throw new ArgumentOutOfRangeException("product", product, "Unknown product.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the data directory of the given product: BRAND_DataDir_Common for
+        /// BRAND_PRODUCT_COMMON, otherwise BRAND_DataDir_Car, _Truck, _Bike, _Ohw or _Marine.
+        /// The stored value is returned as is, so it may be empty or null.
+        /// </summary>
+        public string GetProductDataDir(BRAND_Product product)
+        {
+            switch (product)
+            {
+                case BRAND_Product.BRAND_PRODUCT_COMMON:	return BRAND_DataDir_Common;
+                case BRAND_Product.BRAND_PRODUCT_CAR:		return BRAND_DataDir_Car;
+                case BRAND_Product.BRAND_PRODUCT_TRUCK:		return BRAND_DataDir_Truck;
+                case BRAND_Product.BRAND_PRODUCT_BIKE:		return BRAND_DataDir_Bike;
+                case BRAND_Product.BRAND_PRODUCT_OHW:		return BRAND_DataDir_Ohw;
+                case BRAND_Product.BRAND_PRODUCT_MARINE:	return BRAND_DataDir_Marine;
+                default:
+                    throw new ArgumentOutOfRangeException("product", product, "Unknown product.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the common configuration file of the given product: BRAND_CommonConfig_Common for
+        /// BRAND_PRODUCT_COMMON, otherwise BRAND_CommonConfig_Car, _Truck, _Bike, _Ohw or _Marine.
+        /// The stored value is returned as is, so it may be empty or null.
+        /// </summary>
+        public string GetProductCommonConfig(BRAND_Product product)
+        {
+            switch (product)
+            {
+                case BRAND_Product.BRAND_PRODUCT_COMMON:	return BRAND_CommonConfig_Common;
+                case BRAND_Product.BRAND_PRODUCT_CAR:		return BRAND_CommonConfig_Car;
+                case BRAND_Product.BRAND_PRODUCT_TRUCK:		return BRAND_CommonConfig_Truck;
+                case BRAND_Product.BRAND_PRODUCT_BIKE:		return BRAND_CommonConfig_Bike;
+                case BRAND_Product.BRAND_PRODUCT_OHW:		return BRAND_CommonConfig_Ohw;
+                case BRAND_Product.BRAND_PRODUCT_MARINE:	return BRAND_CommonConfig_Marine;
+                default:
+                    throw new ArgumentOutOfRangeException("product", product, "Unknown product.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the configuration wizard file of the given product: BRAND_ConfWizardXml_Common for
+        /// BRAND_PRODUCT_COMMON, otherwise BRAND_ConfWizardXml_Car, _Truck, _Bike, _Ohw or _Marine.
+        /// The stored value is returned as is, so it may be empty or null.
+        /// </summary>
+        public string GetProductConfWizardXml(BRAND_Product product)
+        {
+            switch (product)
+            {
+                case BRAND_Product.BRAND_PRODUCT_COMMON:	return BRAND_ConfWizardXml_Common;
+                case BRAND_Product.BRAND_PRODUCT_CAR:		return BRAND_ConfWizardXml_Car;
+                case BRAND_Product.BRAND_PRODUCT_TRUCK:		return BRAND_ConfWizardXml_Truck;
+                case BRAND_Product.BRAND_PRODUCT_BIKE:		return BRAND_ConfWizardXml_Bike;
+                case BRAND_Product.BRAND_PRODUCT_OHW:		return BRAND_ConfWizardXml_Ohw;
+                case BRAND_Product.BRAND_PRODUCT_MARINE:	return BRAND_ConfWizardXml_Marine;
+                default:
+                    throw new ArgumentOutOfRangeException("product", product, "Unknown product.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the data XML file of the given product: BRAND_DataXml_Common for
+        /// BRAND_PRODUCT_COMMON, otherwise BRAND_DataXml_Car, _Truck, _Bike, _Ohw or _Marine.
+        /// The stored value is returned as is, so it may be empty or null.
+        /// </summary>
+        public string GetProductDataXml(BRAND_Product product)
+        {
+            switch (product)
+            {
+                case BRAND_Product.BRAND_PRODUCT_COMMON:	return BRAND_DataXml_Common;
+                case BRAND_Product.BRAND_PRODUCT_CAR:		return BRAND_DataXml_Car;
+                case BRAND_Product.BRAND_PRODUCT_TRUCK:		return BRAND_DataXml_Truck;
+                case BRAND_Product.BRAND_PRODUCT_BIKE:		return BRAND_DataXml_Bike;
+                case BRAND_Product.BRAND_PRODUCT_OHW:		return BRAND_DataXml_Ohw;
+                case BRAND_Product.BRAND_PRODUCT_MARINE:	return BRAND_DataXml_Marine;
+                default:
+                    throw new ArgumentOutOfRangeException("product", product, "Unknown product.");
+            }
+        }
 	}
 }
